In the HasSymbolCombinationOnWin condition, one negated symbol on a reel makes every other token on that reel meaningless. A pattern such as `#,!B` looks like "any symbol but blanks and B", yet it accepts blanks, and `S,!B` accepts everything except B. Designers get wins they meant to rule out, with no warning.

Negated symbols should narrow what the reel's other tokens accept. Reels with only negated symbols, or with none, must keep their present results. The condition's description should explain the combination, since existing mixed patterns will become stricter.

The trouble sits in the per-coordinate test inside `CheckIfShouldPass`. It first asks whether any token of the reel is negated. If one is, it walks only the negated tokens, fails on an equal name and otherwise sets `match` to true. The branches for `*`, `#` and plain names are `else if` arms of that same check, so they are never reached once a negation is present. The comment above the branch says as much: the reel's other tokens are ignored.

Take the reel tokens `#` and `!B`, and a blank symbol X whose `Value` is 0. Under the present lines the negated branch is entered, X is not equal to B, `match` becomes true and the coordinate passes. The `#` token, which exists to reject blanks, is never consulted. Symbol B fails as expected and a valued symbol A passes, so the pattern seems to work until a blank lands on a winning position.

The second example is `S,!B` with symbol A on the reel. Today A is not B, so the coordinate passes, and the S in the pattern changes nothing. Somebody who writes S there surely has a reason to name it. As things stand, the token can be deleted from the pattern without altering a single outcome, which is a poor property for a configuration string that nobody checks for redundancy.

There are two readings of a mixed reel. The description calls the comma an OR, and read literally `S,!B` would mean "S, or anything that is not B", which collapses into plain `!B`. That is useless, and it also disagrees with how several negations already behave: `!B,!C` rejects both B and C, so negations are already joined as restrictions. The reading that makes every mix useful is subtraction: the other tokens say what is accepted, and the negated ones take symbols away from it.

Under that rule a reel has two separate lists, so I want the data to say so. The constructor already holds each reel's tokens in `symbolsPerCombination`, and that is the natural point to divide them into `_excludedSymbols`, with the negation mark removed by `RemoveNot`, and `_allowedTokens`, holding the rest as written. The single `_symbolsCombinations` array then has no remaining purpose, and the check no longer needs to sort tokens by kind for each coordinate.

The smaller alternative is to leave the array alone and let the negated branch fall through to the others. That needs a special case in the middle of the chain for reels that contain only negations, because none of the later arms would accept anything there. The chain is already hard to follow with its mutable `match` flag, and another condition would make it worse. Deciding the case once, while the pattern is being parsed, is cleaner.

The only-negations case is the one that must not move. For `!B` the allowed list comes out empty, and an empty list would reject every symbol. So when a reel has exclusions but no allowed tokens, I give it `*` as its starting point. Symbol A then passes and B fails, exactly as now. I tie this to the presence of exclusions, so a reel whose token list is simply empty continues to match nothing instead of quietly becoming a wildcard.

The test itself becomes a small method, `IsSymbolAllowed`, which takes the reel index and the symbol name. Exclusions are checked first and end the matter. After that a symbol passes through `*`, through `#` if its `Value` is above zero, or by its own name, in the same order as the present arms. The order matters for `#`: the `SymbolsMap` lookup still happens only when the reel has no `*`, so no lookup appears for unmixed reels that avoid it today.

Running the examples through the new lines: for `#,!B` the excluded list is B and the allowed list is `#`. X is not excluded, there is no `*`, its value of 0 fails the `#` test, and its name is not in the list, so the coordinate fails. A with a positive value passes and B is rejected at the first step. For `S,!B`, A is neither excluded nor allowed and fails, while S passes. `*,!B` gives the same answer as `!B`, both before and after.

A name beside `#` also deserves a look. With `#,X,!B`, the blank X fails the value test but is listed by name, so it passes. That matches how `#,X` works today, where the chain moves on to the name comparison after `#` declines. If a symbol is both named and negated, as in `B,!B`, the exclusion wins and the reel accepts nothing; it is a silly pattern, but rejecting B there agrees with the present result.

Mixed patterns that exist in configuration will become stricter, and that is the point of the work, but it is worth checking which ones are in use before this ships. Probably few are, since mixing gains nothing today. The one thing I leave untouched is a negated wildcard: `!#` on its own compares the symbol name with the literal `#`, so it accepts any ordinary symbol now and will go on doing so.

Other behaviour around the check stays put. The grid symbol is read before the pattern is consulted, both indices are still truncated by the casts, and a pattern with fewer entries than the reels a win reaches still fails on the array index. The summary needs new wording because x now selects two lists, and the header comment has to describe the split. The attribute description gains a sentence on combining negation, as that is what a designer reads.

Tests should pin down one winning coordinate at a time. `#,!B` should reject a blank and B and accept a valued A; `S,!B` should accept S and reject A. Beside those, `!B` and `!B,!C` must keep accepting everything they do not name, which guards the starting point of `*`. Finally, `S,J`, `#` and `*` without negation should give their current answers, with a two-reel win confirming that each reel uses its own lists.

@@ -1,8 +1,9 @@
 /*
  * Passes when at least one win line from the win data provider has symbols that fit a per-reel
- * pattern string. The constructor parses the pattern into per-reel token arrays with
- * SymbolCombinationParser. isMet maps each win line to its coordinates, and CheckIfShouldPass
- * tests each coordinate's grid symbol against the tokens for that coordinate's reel. Only
+ * pattern string. The constructor parses the pattern with SymbolCombinationParser and splits each
+ * reel's tokens into allowed tokens and excluded symbols. isMet maps each win line to its
+ * coordinates, and CheckIfShouldPass tests each coordinate's grid symbol against both lists for
+ * that coordinate's reel: the symbol must be allowed and must not be excluded. Only
  * positions listed in a win's coordinates are tested, so reels the win does not reach are never
  * looked at.
  */
@@ -20,6 +21,7 @@
     [SPKCondition("HasSymbolCombinationOnWin", Description = "Use , to separate symbols (OR)." +
                                                               "Use - to separate reels" +
                                                               "Use ! to negate symbols" +
+                                                              "Combine ! with other symbols (#,!B) to exclude from what they match" +
                                                               "Use * to match any symbol" +
                                                               "Use # to match any symbol but blanks" +
                                                               "Example: S,J-A-!B-#-*")]
@@ -29,7 +31,9 @@
         private ISpinDataProvider _spinDataProvider;
         private IWinDataProvider _winDataProvider;
         private GameSymbolsSet _gameSymbolsSet;
-        private string[][] _symbolsCombinations;
+        // Per reel: the tokens that let a symbol pass, and the symbols that never pass.
+        private string[][] _allowedTokens;
+        private string[][] _excludedSymbols;
 
         public HasSymbolCombinationOnWinCondition(string combination,
             ISpinDataProvider spinDataProvider,
@@ -41,11 +45,22 @@
             _gameSymbolsSet = gameSymbolsSet;
 
             var combinationsPerReel = SymbolCombinationParser.GetCombinationsPerReel(combination);
-            _symbolsCombinations = new string[combinationsPerReel.Length][];
+            _allowedTokens = new string[combinationsPerReel.Length][];
+            _excludedSymbols = new string[combinationsPerReel.Length][];
             for (int i = 0; i < combinationsPerReel.Length; i++)
             {
                 var symbolsPerCombination = SymbolCombinationParser.GetSymbolsPerCombination(combinationsPerReel[i]);
-                _symbolsCombinations[i] = symbolsPerCombination;
+                _excludedSymbols[i] = symbolsPerCombination
+                    .Where((symbol) => SymbolCombinationParser.IsNot(symbol))
+                    .Select((symbol) => SymbolCombinationParser.RemoveNot(symbol)).ToArray();
+                _allowedTokens[i] = symbolsPerCombination
+                    .Where((symbol) => !SymbolCombinationParser.IsNot(symbol)).ToArray();
+
+                // A reel with only negated tokens starts from any symbol, so [!B] means all but B.
+                if (_allowedTokens[i].Length == 0 && _excludedSymbols[i].Length > 0)
+                {
+                    _allowedTokens[i] = new[] {"*"};
+                }
             }
         }
 
@@ -64,52 +79,18 @@
 
         /// <summary>
         /// Each coordinate's x is the reel index and y is the row, truncated to int by the casts. x
-        /// also selects the token array, so the pattern needs an entry for every reel that a win
-        /// reaches.
+        /// also selects the reel's allowed tokens and excluded symbols, so the pattern needs an
+        /// entry for every reel that a win reaches.
         /// </summary>
         private bool CheckIfShouldPass(UnityEngine.Vector2[] coords)
         {
             foreach (var coord in coords)
             {
-                bool match = false;
                 var symbolName = _spinDataProvider.GetReelGridSymbols()[(int) coord.x][(int) coord.y];
-
-                // When the reel has negated tokens, a symbol equal to any of them fails the whole
-                // win, and the reel's other tokens are ignored. For example, with [!B], symbol A
-                // matches and symbol B returns false.
-                if (_symbolsCombinations[(int) coord.x].Any((symbol) => SymbolCombinationParser.IsNot(symbol)))
-                {
-                    var negatedSymbols = _symbolsCombinations[(int) coord.x]
-                        .Where((symbol) => SymbolCombinationParser.IsNot(symbol)).ToArray();
-                    foreach (var negatedSymbol in negatedSymbols)
-                    {
-                        if (symbolName.Equals(SymbolCombinationParser.RemoveNot(negatedSymbol)))
-                        {
-                            return false;
-                        }
-
-                        // match is set after each negated token that the symbol does not equal.
-                        // The loop ends normally only when no negated token equals the symbol.
-                        match = true;
-                    }
-                }
-                else if (_symbolsCombinations[(int) coord.x].Contains("*"))
-                {
-                    match = true;
-                }
-                else if (_symbolsCombinations[(int) coord.x].Contains("#") &&
-                         _gameSymbolsSet.SymbolsMap[symbolName].Value > 0)
-                {
-                    match = true;
-                }
-                else if (_symbolsCombinations[(int) coord.x].Contains(symbolName))
-                {
-                    match = true;
-                }
 
                 // An unmatched coordinate fails the win. true needs every coordinate to match, so
                 // an empty coordinate array passes.
-                if (!match)
+                if (!IsSymbolAllowed((int) coord.x, symbolName))
                 {
                     return false;
                 }
@@ -117,5 +98,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Excluded symbols fail whatever the reel's other tokens say. For example, [#, !B] passes
+        /// a symbol A with a value but neither B nor a blank, and [S, !B] passes only S.
+        /// </summary>
+        private bool IsSymbolAllowed(int reel, string symbolName)
+        {
+            if (_excludedSymbols[reel].Contains(symbolName))
+            {
+                return false;
+            }
+
+            // "#" needs a value above zero. A symbol without one can still pass by its name.
+            var allowedTokens = _allowedTokens[reel];
+            return allowedTokens.Contains("*") ||
+                   (allowedTokens.Contains("#") && _gameSymbolsSet.SymbolsMap[symbolName].Value > 0) ||
+                   allowedTokens.Contains(symbolName);
+        }
     }
 }
